Every scene builder here repeats the same few lines to make the GUI script: a new object named GUIManager, the script added to it, then its art filled with placeholders. The achievement list is made the same way under another name. Result<T> is also a copy of Menu<T> with the achievement flag always on. So a change to how GUI scripts are set up has to be made in five places, and a missed one would leave a scene's art empty. I want that setup written once and shared by every scene, and the copied result builder folded into the menu builder. Every scene must still be built exactly as it is now.

Every scene ends with a GUI script, and every builder makes it the same way. Select does it in one line, `Textures(new GameObject("GUIManager").AddComponent<SelectSceneGui>())`. Round writes it as `new GameObject("GUIManager").AddComponent(gui)` followed by `Textures(hud)`. Result<T> and Menu<T> each repeat the one-liner with their type parameter, and Cloth writes it out over two lines so that it can keep the script and set ClothPrice afterwards. Achievements follows the same pattern with a different object name: it creates an "AchievementList" object, adds AchievementList to it and passes the result to Textures. That is six copies of one idea. The idea is that a script goes on a freshly named object and has its art filled before anything else touches it.

The duplication matters because of what Textures does. It fills only the public Texture, GUISkin and Texture[] fields, and the GUI scripts probably draw from those fields as soon as they run. If a future builder forgets the Textures call, or calls it after some other setup that depends on the art, the scene still builds but shows nothing. The rule that a GUI script gets its art straight away should therefore be written in one place and not remembered in five.

The second copy is Result<T>. Its body is Sounds, then Achievements, then the GUI line. Menu<T> does the same thing, except that Achievements runs only when its bool is true. So Result<T>(sounds) is exactly Menu<T>(true, sounds). The two result scenes are the only callers of Result, and both sit in Register.

My plan is one small helper that takes an object name and a script Type. It creates the object, adds the script with AddComponent(Type), runs Textures on it and returns the Component. On top of that I add Gui(Type), which passes "GUIManager" as the name, and a generic Gui<T>() that casts Gui(typeof(T)) back to T. Round needs the Type form because its GUI script is only chosen at run time. Select, Menu and Cloth name their script statically, so they use the generic form. Achievements also goes through the named helper, with "AchievementList" and typeof(AchievementList). Its existing comment about 60 placeholders per array field stays true, because Textures and Counts are unchanged.

I considered keeping the generic AddComponent<T>() call inside Gui<T> and giving Round a separate Type path. That would split the idea in two again, which is the thing I am trying to remove. AddComponent(typeof(T)) and AddComponent<T>() add the same component. The cast back to T is safe, because the object that comes back is an instance of exactly that type. I constrain Gui<T> to MonoBehaviour to match the constraint Menu<T> already uses.

For the result scenes I remove Result<T> entirely, and the registrations for scene_end and scene_end_level call Menu<EndSceneGui>(true, …) and Menu<LevelEndSceneGui>(true, …) directly. A one-line Result wrapper around Menu(true, …) would keep a second name for the same builder. Writing the flag inline makes all seven menu-like registrations read alike, and it shows at a glance which scenes get an AchievementList. The comment in Register currently says that of these menus only scene_achievement passes true. That becomes false, so I move the comment above the result registrations and say that the two result scenes and scene_achievement pass true and the other menus pass false. The doc comment that described result scenes moves onto Menu<T> and now covers both kinds of scene: no camera or ground, only the sounds, the optional achievement list and the GUI script.

I also thought about having Menu<T> return its script so that Cloth could become Camera() followed by Menu<ClothesSceneGui>(false, …). I am not doing that. The menu lambdas passed to Host.RegisterLevel are probably Action delegates, and a lambda that returns a value does convert to Action. Still, I would rather not make the registrations depend on that when Cloth can call Sounds and then Gui<ClothesSceneGui>() itself. Cloth then sets ClothPrice directly on the returned script. The comment about nine prices matching Cloths stays where it is.

Round keeps its order exactly. The GUI script is created and textured by Gui(gui), and only then is book_ set by reflection. The comment there says "after Textures has filled its art". I change it to say that Gui has filled the art, since Textures is no longer called by name in that builder. It is still true that the reflection call runs after the art is filled.

Order matters, so I check it for each scene. Select still builds Camera, Ground, the SoundManager, AppUtil, Page2, the icons and BookAction before the GUIManager, because the new call sits in the same last position. For scene_end today, Result<EndSceneGui> builds a SoundManager with the children Achievement, Normal, Restart and Return, then an AchievementList object with textured arrays, then a GUIManager with EndSceneGui and its art. With Menu<EndSceneGui>(true, "Achievement", "Normal", "Restart", "Return"), Sounds runs first and builds those same four children. The true flag then runs Achievements, and Gui<EndSceneGui>() makes the GUIManager. That is three objects in the same order with the same components. For scene_story, Menu<StorySceneGui>(false, "Background", "Return") still skips the AchievementList and builds two objects. The only difference is that the last one now comes through Gui<T>.

Cloth today makes the camera, a SoundManager with Background and Return, and a GUIManager holding ClothesSceneGui. It fills that script's textures and then sets ClothPrice to the nine values from 0 to 800. Afterwards the sequence is the same, because Gui<ClothesSceneGui>() returns only after Textures has run, and only then is ClothPrice assigned. ClothPrice is an int array in any case, so Textures never touches it and the order could not clobber it either way.

Outside these builders nothing changes. Register is still the only public entry point that other code calls. Result<T> was private, so removing it breaks no other file. The GAMEMODE.Levels enum member and the test helper that happens to be called Levels are unrelated names, and nothing here affects them. Textures, Counts and every prefab builder stay as they are.

The edge cases are few. Gui(Type) inherits Round's existing requirement that the type be a Component; an invalid Type would fail inside AddComponent exactly as it does now. The returned Component from the named helper is ignored by Achievements, which is fine, because it kept the list only to pass it to Textures.

A test should pin down the visible shape of each scene, not the helper itself. Every scene should have exactly one GUIManager whose script's Texture fields are non-null and named after the field. An AchievementList should exist in scene_end, scene_end_level and scene_achievement and in no other scene, with 60 textures in AchievementList_. In scene_cloth, ClothPrice should still hold nine entries starting at 0. In the round scenes, book_ on the GUI script should be the BookAction object's component.

@@ -40,11 +40,11 @@
         Host.RegisterLevel("scene_main", () => Round(typeof(BookAction), typeof(MainSceneGui)));
         Host.RegisterLevel("scene_Newbie_main", () => Round(typeof(BookAction_Newbie), typeof(NewbieBookMainSceneGui)));
         Host.RegisterLevel("scene_zhanguo_main", () => Round(typeof(BookAction_Zhanguo), typeof(ZhanguoBookmainSceneGui)));
-        Host.RegisterLevel("scene_end", () => Result<EndSceneGui>("Achievement", "Normal", "Restart", "Return"));
-        Host.RegisterLevel("scene_end_level", () => Result<LevelEndSceneGui>("Achievement", "PassLevel", "FailLevel", "NextLevel_Newbie", "NextLevel_Zhanguo", "Return"));
+        // The bool says whether an AchievementList is built; the two result scenes and
+        // scene_achievement pass true, the other menus false.
+        Host.RegisterLevel("scene_end", () => Menu<EndSceneGui>(true, "Achievement", "Normal", "Restart", "Return"));
+        Host.RegisterLevel("scene_end_level", () => Menu<LevelEndSceneGui>(true, "Achievement", "PassLevel", "FailLevel", "NextLevel_Newbie", "NextLevel_Zhanguo", "Return"));
         Host.RegisterLevel("scene_cloth", Cloth);
-        // The bool says whether an AchievementList is built; of these menus only scene_achievement
-        // passes true.
         Host.RegisterLevel("scene_story", () => Menu<StorySceneGui>(false, "Background", "Return"));
         Host.RegisterLevel("scene_achievement", () => Menu<AchievementSceneGui>(true, "Background", "Return"));
         Host.RegisterLevel("scene_setting", () => Menu<SettingSceneGui>(false, "Background", "Return"));
@@ -83,7 +83,7 @@
             Anim(icon, Clip("Selected_" + icons[i], 1f, "StopAni", 1f));
         }
         new GameObject("BookAction").AddComponent<BookAction_Menu>();
-        Textures(new GameObject("GUIManager").AddComponent<SelectSceneGui>());
+        Gui<SelectSceneGui>();
     }
 
     /// <summary>
@@ -111,39 +111,29 @@
         GameObject born = new GameObject("InitBornEffect");
         born.AddComponent<InitBornEffect>();
         Anim(born, Clip("Born", 1f, "BornPlayer", 0.5f));
-        Component hud = new GameObject("GUIManager").AddComponent(gui);
-        Textures(hud);
+        Component hud = Gui(gui);
         // The GUI script is only known as a Type here, so its book_ field is set by reflection
-        // after Textures has filled its art.
+        // after Gui has filled its art.
         hud.GetType().GetField("book_").SetValue(hud, action);
     }
 
     /// <summary>
-    /// Result scenes get no camera or ground: only their sounds, the achievement list and a GUI
-    /// script.
-    /// </summary>
-    static void Result<T>(params string[] sounds) where T : MonoBehaviour
-    {
-        Sounds(sounds);
-        Achievements();
-        Textures(new GameObject("GUIManager").AddComponent<T>());
-    }
-
+    /// Menu and result scenes get no camera or ground: only their sounds, the achievement list
+    /// when achievements is true, and a GUI script.
+    /// </summary>
     static void Menu<T>(bool achievements, params string[] sounds) where T : MonoBehaviour
     {
         Sounds(sounds);
         if (achievements) Achievements();
-        Textures(new GameObject("GUIManager").AddComponent<T>());
+        Gui<T>();
     }
 
     static void Cloth()
     {
         Camera();
         Sounds("Background", "Return");
-        ClothesSceneGui gui = new GameObject("GUIManager").AddComponent<ClothesSceneGui>();
-        Textures(gui);
         // One price per cloth index, nine entries to match Cloths; cloth 0 costs nothing.
-        gui.ClothPrice = new[] { 0, 50, 100, 150, 200, 300, 400, 500, 800 };
+        Gui<ClothesSceneGui>().ClothPrice = new[] { 0, 50, 100, 150, 200, 300, 400, 500, 800 };
     }
     #endregion
 
@@ -387,9 +377,27 @@
 
     static void Achievements()
     {
-        AchievementList list = new GameObject("AchievementList").AddComponent<AchievementList>();
         // Its array fields get 60 placeholders each from Counts.
-        Textures(list);
+        Textured("AchievementList", typeof(AchievementList));
+    }
+
+    /// <summary>Adds the script to a new object of that name and fills its art fields straight away.</summary>
+    static Component Textured(string name, Type type)
+    {
+        Component script = new GameObject(name).AddComponent(type);
+        Textures(script);
+        return script;
+    }
+
+    /// <summary>Every scene's GUI script sits on an object named GUIManager.</summary>
+    static Component Gui(Type type)
+    {
+        return Textured("GUIManager", type);
+    }
+
+    static T Gui<T>() where T : MonoBehaviour
+    {
+        return (T)Gui(typeof(T));
     }
 
     static AnimationClip Clip(string name, float length, params object[] events)
